Pressing the mouse on the seventh Maya Ada reply commits that answer at once. A player who presses on the wrong line has no way back, and nothing on the label shows that a press has registered. I want the reply to work like an ordinary button. Holding the mouse down on it should turn the text gray without choosing anything. Letting go while still on it should choose reply 7, and letting go elsewhere should choose nothing. Hover blue and resting black stay as they are. The choice therefore happens on release rather than on press.

Today the whole selection lives in OnMouseDown. The moment the button goes down over the collider, it sets MayaAda2ConversationChoice to 7 and calls ConversationMayaAda2Generic. Unity raises that message on the press itself, so there is no interval in which the player can change their mind. OnMouseOver always paints the label blue, so the text looks the same whether the button is up or held.

Unity already separates the two halves of a click. OnMouseDown arrives on the press, and OnMouseUpAsButton arrives on the release only if the pointer is over the same collider that took the press. That second message is exactly the rule I want, so the existing selection body moves under it unchanged, including the order of setting the choice before the call. OnMouseDown shrinks to remembering that a press is in progress. I could use OnMouseUp and test the pointer position myself, but Unity raises OnMouseUp even when the release happens elsewhere, so I would be rebuilding a check the engine already makes.

For the gray state, painting the label from OnMouseDown is not enough. Unity sends OnMouseOver every frame the pointer stays on the collider, so a colour set in OnMouseDown would be overwritten with blue straight away. The hover handler has to pick the colour itself: gray when the press is remembered, blue otherwise. That also gives sensible behaviour when the player drags off and back without letting go. Leaving turns the text black, returning turns it gray again, and a release there still chooses.

Take a press on the label followed by a drag away and a release on empty space, with MayaAda2ConversationChoice at 3 beforehand. Under the present lines the field becomes 7 on the press and the conversation is told to proceed, wherever the release happens. Under the new lines the press only sets the flag, the label goes gray, then black as the pointer leaves, and OnMouseUp clears the flag. This script leaves the field at 3 and makes no call to ConversationMayaAda2Generic.

Now take a plain click, pressed and released on the label. Today the field is 7 and the call is made on the press. Afterwards the same two things happen once, on the release, and the label goes from blue to gray and back to blue if it is still under the pointer. A press that starts somewhere else and is dragged onto this label still chooses nothing, because no OnMouseDown reached this object; it just shows hover blue.

The flag must not outlive its press. Choosing a reply may well hide this object, and then the OnMouseUp that follows would not reach it, so OnMouseUpAsButton clears the flag before doing anything else. The object could also be disabled while the button is held. I clear the flag in OnDisable for that case, and the release handler returns early when no press is remembered, so a reply that vanished and came back mid-press is not chosen by accident. OnDisable touches only the flag and does no scene lookups, which keeps it safe during scene teardown.

One effect needs checking. OnMouseDown stays public, but anything calling it directly to pick the reply would now only arm the press and would have to call OnMouseUpAsButton afterwards. I know of no such caller. The other replies in this conversation are probably handled by their own scripts and would still choose on press, so whether they should follow is a question for a later change. The header comment describes a click as the trigger and the hover comment speaks only of blue, so both need to match the new behaviour.

A play mode test should pin down four things: a press alone leaves the choice untouched and the text gray; a release on the label sets 7 and calls the conversation once; a release elsewhere changes nothing and leaves the text black; and disabling the object during a press, then enabling it and releasing on it, chooses nothing. It should also hover again after each of the last three and expect blue, since a flag left set would show up there as gray.

@@ -1,6 +1,7 @@
 /*
  * Makes the convMayaAda27 label of the second Maya Ada conversation behave as the seventh reply
- * button. The mouse entering turns the text blue and leaving turns it black. A click sets choice 7
+ * button. The mouse entering turns the text blue and leaving turns it black. Pressing turns it gray
+ * without choosing yet, and letting go elsewhere drops the press. Letting go on it sets choice 7
  * in GlobalVariables on areaContainer and invokes ConversationMayaAda2Generic on the Conversations
  * object. Lookups are done by name on every event, so areaContainer, Conversations and the label
  * must be in the scene whenever the mouse is over this collider.
@@ -11,6 +12,9 @@
 
 public class BtnMayaAdaReply27Script : MonoBehaviour 
 {
+    // True from a press on this reply until the mouse button is let go, wherever that happens.
+    private bool replyPressed = false;
+
     public BtnMayaAdaReply27Script()
     {        
     }
@@ -22,15 +26,37 @@
         GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
         TextUpdateScript textUp = globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
-        // OnMouseLeave looks up the identical label, so the blue set here is undone on the same
+        // OnMouseLeave looks up the identical label, so the colour set here is undone on the same
         // Text.
         GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda27");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.blue;
+        // This runs every frame under the mouse, so the pressed colour has to be chosen here too.
+        convAreatxt.color = replyPressed ? Color.gray : Color.blue;
     }
+    /// <summary>
+    /// Only remembers the press. The reply is chosen in OnMouseUpAsButton, so the player can still
+    /// slide off the label to back out.
+    /// </summary>
     public void OnMouseDown()
     {
+        replyPressed = true;
+    }
+
+    /// <summary>
+    /// Unity raises this when the button is let go over the same collider it was pressed on.
+    /// </summary>
+    public void OnMouseUpAsButton()
+    {
+        // The press was dropped because this object was disabled in the meantime.
+        if (!replyPressed)
+        {
+            return;
+        }
+
+        // Cleared first, as OnMouseUp does not arrive if the choice hides this object.
+        replyPressed = false;
+
         GameObject thisArea = GameObject.Find("areaContainer");
         GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
         GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
@@ -44,6 +70,20 @@
         globvar.MayaAda2ConversationChoice = 7;
         convmain.ConversationMayaAda2Generic();
     }
+
+    /// <summary>
+    /// Raised after every press, also when the button is let go away from the label.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        replyPressed = false;
+    }
+
+    private void OnDisable()
+    {
+        replyPressed = false;
+    }
+
     /// <summary>
     /// Unity raises OnMouseExit, which forwards to the public OnMouseLeave so the colour reset has
     /// one shared entry point.
